Electrocute2 is told at the end of a cast whether the prism of magnification and the prism of duplication are in play, yet its result is the same with or without them. A player who brings a prism gains nothing. With magnification, the nova should deal 1.5 times the player-adjusted damage. With duplication, two novas should appear, 0.75 blocks to either side of the usual spot, each at 0.75 times that damage. A side inside a solid block should fall back to the usual spot. Both prisms should combine. Mana is still charged once per cast, and casts without prisms stay as they are.

At the end of a cast the spell takes the result of GetModifiedDamage for the player and the spell's Id, creates one EntityProjectileSpellRustNovaRM, writes that number into its Damage and spawns it. OnCastStop also receives inprismofmagnificationIn and inprismofduplicationIn, but neither the damage line nor the spawning code reads them. The call to GetModifiedDamage does not pass them on either, so the base cannot take them into account through that call. The prisms are therefore lost exactly where they should matter.

The number of novas is fixed by the shape of the code: one CreateEntity, one position, one SpawnEntity. Magnification only needs a different number, but duplication needs the creation step to run twice with different positions. That is why I want to restructure the spawning part and not just add a condition beside it.

For magnification I multiply the player-adjusted damage by 1.5, after GetModifiedDamage has returned. Scaling the configured Damage property instead would be wrong, because the value on the projectile comes from GetModifiedDamage. It would also change a property of the spell object, which outlives the cast. A local variable in OnCastStop carries no such risk.

Duplication needs a decision about damage. Two novas at full strength would give a target that both reach twice the ordinary damage, which makes duplication plainly better than magnification. I give each of the two novas 0.75 of the damage, so a target caught by both takes 1.5 times the ordinary amount, the same as from one magnified nova. The difference is then that one prism concentrates the damage and the other spreads it over a wider area.

An example shows the numbers. Suppose GetModifiedDamage returns 8. Today every combination of the flags yields one projectile with Damage 8. Under the new lines a cast without prisms still yields one with 8, magnification yields one with 12, and duplication yields two with 6 each. With both prisms the factors multiply, so there are two novas with 9 each. Multiplication also makes the order of the two conditions irrelevant.

Placement is the next question. Today the nova starts 0.21 behind the caster and 0.25 higher, and this code gives it no motion. Two novas on that same point would look like one, so I move them apart sideways by 0.75 blocks each. The pair of cosine and negative sine of the yaw is a horizontal unit vector at right angles to the caster's facing. I use it with both signs, so it does not matter which of the two results is left and which is right.

With a yaw of 0 and a usual spot at X 10 and Z 20, the cosine is 1 and the sine is 0. The two novas then start at X 10.75 and X 9.25, both at Z 20 and at the usual height. Under the present lines the same cast gives one nova at X 10 and Z 20, whatever the duplication flag says. Pitch plays no part in the sideways step, so looking up or down does not lift one nova above the other.

A caster in a narrow tunnel is the awkward case, because 0.75 blocks to the side can lie inside stone. A nova starting there might be lost or might act on the far side of the wall, depending on how the projectile handles collisions, which still has to be checked. I test a small box at each side position against the blocks, and a blocked side uses the usual spot instead. If both sides are blocked, both novas start at the usual spot, so the player still gets two. The test looks only at the end point, so a very thin panel between the caster and that point can still be missed, which I accept at this distance.

The collision test needs a CollisionTester from the game API, and its namespace is the one Vec3d already comes from. I create it inside the helper and do not keep it in a field. The program registers Electrocute2 objects through AddSpellToDictionary, so one object probably serves every caster, and possibly both the client and the server thread in a local game. A tester keeps working buffers, so sharing it there would be asking for trouble. It is only created for duplicated casts, so the cost is small.

Creating and filling a projectile moves into a helper that takes the damage, the stack and the position. It keeps the present order: firer, damage, stack and element first, then Pos, then ServerPos copied from Pos, then World, then the spawn. The entity type is looked up once before the loop, since both novas use the same one. The damage is also computed once, so both novas carry exactly the same number.

Mana stays a single ConsumeManaForSpell call after the spawning. I considered a call per nova, but the prism is what the player brings to earn the second one, and the split damage already keeps it in check. Charging twice could also leave a player able to afford the cast but not its second half. The throw animation likewise starts once, after the loop.

The natural home for the three balance numbers would be the spell config, next to ELECTROCUTE2_BASE_MANACOST. That would mean new entries in the config type and in the files players have saved, which is more than this behaviour needs. I keep them as private constants with comments that explain the choice, and the constructor's summary says that they do not come from the config. The constructor itself keeps its empty parameter list, which the registration code depends on.

One thing remains to verify outside this class. A target hit by two novas almost at once might be protected from the second hit by a short invulnerability period, and then it would take 0.75 of the ordinary damage instead of 1.5 times. Whether that happens depends on how EntityProjectileSpellRustNovaRM deals its damage. If it does, DuplicatedDamageFactor is the number to revisit, and the rest of the design still holds.

Tests should fix the four flag combinations: the number of spawned projectiles, and the Damage on each relative to what GetModifiedDamage returns. For duplication they should check that the two positions lie 1.5 blocks apart, centred on the usual spot, at a yaw of 0 and at one oblique yaw. A solid block on one side should move only that nova to the usual spot, and solid blocks on both sides should still leave two novas. One mana charge per cast should be asserted with duplication on as well as off.

@@ -1,10 +1,12 @@
 /*
  * Defines a tier 3 evocation spell with the lightning element and light essence, whose whole
- * effect is a projectile made when the cast ends. The constructor copies cost, cast time, damage
+ * effect is one projectile, or two with the prism of duplication, made when the cast ends. The
+ * constructor copies cost, cast time, damage
  * and range from the spell config and sets the casting particles and the completion sound.
  * OnCastStart is empty, and OnCastStep returns false. In OnCastStop a player caster gets
- * player-adjusted damage, a client/server sound pair, a rust-nova projectile spawned just behind
- * them and a throw animation, and mana is charged last. OnCastCancel always agrees to stop.
+ * player-adjusted damage scaled by the prisms, a client/server sound pair, a rust-nova projectile
+ * spawned just behind them (or one to either side of that spot) and a throw animation, and mana is
+ * charged last, once per cast. OnCastCancel always agrees to stop.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
@@ -20,10 +22,19 @@
 {
     public class Electrocute2 : SpellBase
     {
+        // Damage factor of a cast with the prism of magnification.
+        private const float MagnifiedDamageFactor = 1.5f;
+
+        // Damage factor of each nova of a duplicated cast. A target reached by both novas takes
+        // 1.5 times the ordinary damage, as much as from one magnified nova.
+        private const float DuplicatedDamageFactor = 0.75f;
+
+        // Distance in blocks from the usual spawn point to each nova of a duplicated cast.
+        private const double DuplicateSideOffset = 0.75;
 
         /// <summary>
         /// Base gets the spell name; all four numeric stats then come from the ELECTROCUTE2 entries
-        /// of the spell config.
+        /// of the spell config. The prism factors are constants of this class, not config values.
         /// </summary>
         public Electrocute2()
         : base(ESpellNames.electrocute2.ToString())
@@ -81,6 +92,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Releases the spell. The prism of magnification raises the damage, the prism of
+        /// duplication spawns two weaker novas side by side, and both together combine.
+        /// </summary>
         public override void OnCastStop(
 
             float secondsUsed,
@@ -100,9 +115,11 @@
             // Never null at this point, because non-players have already returned above.
             EntityPlayer byPlayer = byEntity as EntityPlayer;
 
-            // Player-adjusted damage from the base for this Id; this value, not the configured
-            // Damage, goes onto the projectile.
+            // Player-adjusted damage from the base for this Id, then scaled by the prisms; this
+            // value, not the configured Damage, goes onto each projectile.
             float modifiedDamage = GetModifiedDamage(byPlayer, Id);
+            if (inprismofmagnificationIn) modifiedDamage *= MagnifiedDamageFactor;
+            if (inprismofduplicationIn) modifiedDamage *= DuplicatedDamageFactor;
 
             //sounds
             IPlayer dualCallByPlayer = byEntity.World.PlayerByUid(byPlayer.PlayerUID);
@@ -120,38 +137,43 @@
             // Element lowercased picks the projectile type, here
             // "<MODID>:spellprojectilerustnova-tier2-lightning".
             EntityProperties entityType = byEntity.World.GetEntityType(new AssetLocation(DravoLor.MODID + ":spellprojectilerustnova-tier2-" + Element.ToLower()));
+            // One position for an ordinary cast, two for a duplicated one.
+            foreach (Vec3d spawnPos in GetNovaPositions(byPlayer, inprismofduplicationIn))
+            {
+                SpawnNova(byPlayer, entityType, modifiedDamage, slot.Itemstack, spawnPos);
+            }
+
+            // The animation starts once, after every projectile exists.
+            byPlayer.StartAnimation("throw");
+
+            // Charging comes after the spawn and once per cast, however many novas there are, with
+            // isspellscrollIn handed to the base to shape the cost.
+            ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
+
+        }
+
+        /// <summary>
+        /// Creates one rust-nova projectile and spawns it at spawnPos; no motion is assigned.
+        /// </summary>
+        private void SpawnNova(EntityPlayer byPlayer, EntityProperties entityType, float damage, ItemStack projectileStack, Vec3d spawnPos)
+        {
             // The as cast means the registered class for that code must be
             // EntityProjectileSpellRustNovaRM for the assignments below to work.
-            EntityProjectileSpellRustNovaRM entity = byEntity.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
-
-            //set firer
+            EntityProjectileSpellRustNovaRM entity = byPlayer.World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustNovaRM;
+
+            // All of these are written before spawning, so the projectile holds them when it
+            // enters the world.
             entity.FiredBy = byPlayer;
-
-            // Damage, item stack and element, like the firer above, are all written before
-            // spawning, so the projectile holds them when it enters the world.
-            entity.Damage = modifiedDamage;
-            entity.ProjectileStack = slot.Itemstack;
+            entity.Damage = damage;
+            entity.ProjectileStack = projectileStack;
             entity.Element = Element;
-
-            //спавн в центре
-            Vec3d spawnPos = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0, 0.25, 0);
-            // The start point is the caster's position 0.21 behind along its facing and 0.25
-            // higher; no motion is assigned here.
-            entity.Pos.SetPos(spawnPos);
 
             // ServerPos follows Pos only after Pos is final, so both agree; World is set before
             // SpawnEntity.
+            entity.Pos.SetPos(spawnPos);
             entity.ServerPos.SetFrom(entity.Pos);
             entity.World = byPlayer.World;
             byPlayer.World.SpawnEntity(entity);
-
-            // The animation starts after the projectile exists.
-            byPlayer.StartAnimation("throw");
-
-            // Charging comes after the spawn, with isspellscrollIn handed to the base to shape the
-            // cost.
-            ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
-
         }
 
         /// <summary>
@@ -174,5 +196,39 @@
             return true; // yes, stop casting
         }
 
+        /// <summary>
+        /// The usual spawn point, 0.21 behind the caster and 0.25 higher, or for a duplicated cast
+        /// one point to either side of it.
+        /// </summary>
+        private static Vec3d[] GetNovaPositions(EntityPlayer byPlayer, bool duplicated)
+        {
+            //спавн в центре
+            Vec3d center = byPlayer.Pos.BehindCopy(0.21).XYZ.Add(0, 0.25, 0);
+            if (!duplicated) return new Vec3d[] { center };
+
+            // Horizontal and at right angles to the facing; both signs are used below.
+            double sideX = Math.Cos(byPlayer.Pos.Yaw) * DuplicateSideOffset;
+            double sideZ = -Math.Sin(byPlayer.Pos.Yaw) * DuplicateSideOffset;
+
+            return new Vec3d[]
+            {
+                GetFreeSidePosition(byPlayer, center, sideX, sideZ),
+                GetFreeSidePosition(byPlayer, center, -sideX, -sideZ)
+            };
+        }
+
+        /// <summary>
+        /// Returns center moved by the given offsets, or center itself if a block is in the way.
+        /// </summary>
+        private static Vec3d GetFreeSidePosition(EntityPlayer byPlayer, Vec3d center, double offsetX, double offsetZ)
+        {
+            Vec3d sidePos = new Vec3d(center.X + offsetX, center.Y, center.Z + offsetZ);
+            Cuboidf novaBox = new Cuboidf(-0.1f, 0f, -0.1f, 0.1f, 0.2f, 0.1f);
+
+            // The tester keeps working buffers, so it is not shared between casts.
+            bool blocked = new CollisionTester().IsColliding(byPlayer.World.BlockAccessor, novaBox, sidePos, false);
+            return blocked ? center : sidePos;
+        }
+
     }
 }
